AppliedDiscountsRecyclerView can only be constructed when the context it receives is itself an IMvxLayoutInflaterHolder. A themed wrapper around a perfectly suitable activity, which is what Android hands a view when its layout sets android:theme, makes the constructor throw InvalidCastException, so the screen cannot inflate. The list should work whenever a suitable host is anywhere behind the context it is given, and should keep the wrapped context for its own binding context. If there is no such host at all, it should still fail with InvalidCastException, now with a message saying what is missing.

The constructor builds its adapter around a new MvxAndroidBindingContext, which takes two things: a context and an IMvxLayoutInflaterHolder. Today both come from the same object, because the second argument is a direct cast of the first. The comment above it admits the consequence: any context that does not implement the interface throws InvalidCastException. That is stricter than the view needs. It needs access to a holder, not a context that happens to be one.

The distinction matters because Android does not promise that a view receives the activity object. When a layout element carries a theme overlay, the inflater passes the view a ContextThemeWrapper whose base is the activity. The wrapper delegates ordinary context calls, but it does not take on the managed interfaces of what it wraps, so a cast on it fails although the holder is one step away. TripHistoryDetailsView fetches this list by id with FindViewById, so the list is probably created from a layout, which is exactly the route on which a theme attribute can introduce a wrapper.

Two inputs show the difference. Given an activity that implements the interface, the present cast succeeds and yields that activity; the new lookup tests the context first, matches at once and returns the same object. Given a ContextThemeWrapper around that activity, the present line throws before the adapter exists. With the lookup, the wrapper does not match, its BaseContext is the activity, that matches on the second pass, and construction goes on. Two nested wrappers simply take one more pass.

I keep passing the original context as the first argument rather than swapping in the activity once it is found. Unwrapping both would be shorter, but it would discard the overlay that caused the wrapping in the first place. Only the inflater holder has to be searched for. One limit follows: rows are inflated through the holder, so their theme probably still comes from the activity and not from an overlay placed on the list. That is a separate matter of styling, and I do not want to claim that this work settles it.

A soft cast that leaves the holder null is the other obvious route, and I reject it. It would move the failure from the constructor to some later point when a row is inflated, where the cause is much harder to read. So when the chain runs out I throw InvalidCastException, the same type as now, from the same constructor call. The message changes: it names the interface that is missing and the type of the context the search started from, which is more use than the generic cast text.

The search has to end cleanly. Each step moves to BaseContext only if the current context is a ContextWrapper; otherwise the next value is null and the loop stops. An activity is itself a ContextWrapper, so a plain activity without the interface is followed down to its base context and then refused, rather than accepted by accident. Testing the interface before unwrapping also means the nearest holder wins, which keeps the direct case identical to today's.

The row path needs no new logic. OnCreateViewHolder already takes the holder from the adapter's binding context and uses parent.Context only as the plain context argument, so a wrapped parent is harmless there. It is an easy place to bring the old mistake back, though, since casting parent.Context looks natural, so I extend the comment to say why that must not happen. The constructor comment becomes false and has to be rewritten, and the header should mention that wrapped contexts are accepted.

A test should construct the view with three contexts: a holder directly, a ContextThemeWrapper around a holder, and a wrapper around a context with no holder behind it. The first two should produce an adapter whose binding context exposes that holder as LayoutInflaterHolder, and the third should throw InvalidCastException. A doubly wrapped case is worth adding, because it would catch a version that unwraps only once. These need real Android contexts, so they probably belong in a device test.

@@ -2,8 +2,10 @@
  * A recycler view that supplies its own adapter, whose row holders bind an icon and two text views
  * to an AppliedDiscountsItemViewModel's IconPath, InfoLabel and ValueLabel. The view builds the
  * adapter, the adapter creates one holder per row view, and each holder sets up its bindings once
- * in its constructor.
+ * in its constructor. The view may be given a wrapped context, such as a theme overlay: the layout
+ * inflater holder is then looked up in the contexts behind the wrapper.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -22,9 +24,31 @@
     {
         public AppliedDiscountsRecyclerView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            // The cast requires the hosting context to implement IMvxLayoutInflaterHolder; any
-            // other context throws InvalidCastException here.
-            Adapter = new AppliedDiscountsRecyclerAdapter(new MvxAndroidBindingContext(context, (IMvxLayoutInflaterHolder)context));
+            // The binding context keeps the context as given, so a theme overlay is not lost; only
+            // the inflater holder is searched for behind any wrappers.
+            var inflaterHolder = FindLayoutInflaterHolder(context);
+            Adapter = new AppliedDiscountsRecyclerAdapter(new MvxAndroidBindingContext(context, inflaterHolder));
+        }
+
+        // Returns the nearest IMvxLayoutInflaterHolder, starting with the context itself and then
+        // following the base contexts of its wrappers. Throws InvalidCastException if there is none.
+        private static IMvxLayoutInflaterHolder FindLayoutInflaterHolder(Context context)
+        {
+            var current = context;
+            while (current != null)
+            {
+                if (current is IMvxLayoutInflaterHolder holder)
+                {
+                    return holder;
+                }
+
+                // Anything but a wrapper ends the chain.
+                current = (current as ContextWrapper)?.BaseContext;
+            }
+
+            throw new InvalidCastException(
+                $"{nameof(AppliedDiscountsRecyclerView)} needs a context that is or wraps an " +
+                $"{nameof(IMvxLayoutInflaterHolder)}, but was given {context?.GetType().Name}.");
         }
 
         private sealed class AppliedDiscountsRecyclerAdapter : MvxRecyclerAdapter
@@ -36,7 +60,8 @@
             public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
                 // Each holder gets its own binding context, so each row binds to its own item,
-                // while the adapter's inflater holder is reused.
+                // while the adapter's inflater holder is reused. The parent's context may be a
+                // wrapper, so it must not be cast to an inflater holder here.
                 var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
                 return new AppliedDiscountsHolder(InflateViewForHolder(parent, viewType, bindingContext), bindingContext);
             }
